An accessory whose label is printed while it has no SyncId loses its printed state as soon as it gets one, although nothing on the label has changed. It goes back into the pending count and the list of labels to print, so people waste labels on items that already carry one. A label mark should survive that step, including marks already saved in this situation. Unmarking such an accessory must really clear it, and marking it again must leave one record for it. Changed codes must still make the label pending, and the saved file must stay readable as it is.

The printed state of an accessory hangs on two strings. Clave decides where its record lives, and Firma decides whether that record still describes the accessory. Clave uses SyncId when there is one and "id:" plus the local Id otherwise, so the address of a record depends on something that can change during the life of an accessory. Firma is built from Id and the two codes and does not include SyncId. The moment an accessory gains a SyncId, its signature is the same as before but the lookup goes to a different address, where nothing is stored.

Take an accessory with Id 7, codes A-10 and 555, and a blank SyncId. Marcar stores the signature "7|A-10|555" under "ACCESORIO:id:7", and EstaImpresa returns true. Then the accessory receives the SyncId s1. EstaImpresa now asks for "ACCESORIO:s1", TryGetValue finds nothing, and the answer is false. The matching record is still in the map under the old key, and nobody looks at it. The view model counts pending labels and picks the ones to print by negating EstaImpresa, so this item is offered for printing a second time.

The cure I want is in the lookup. I split the local form of the key into ClaveLocal, let Clave return it when SyncId is blank, and add Vigente, which returns the record under Clave if there is one and otherwise the record under ClaveLocal. EstaImpresa compares the signature of whatever Vigente returns. For the example above, "ACCESORIO:s1" is missing, "ACCESORIO:id:7" holds "7|A-10|555", the signatures are equal, and the answer becomes true. The key strings themselves come out exactly as today, so saved records keep their addresses and no conversion is needed.

I considered always keying by the local Id, which would make the address stable in this one step. That would orphan every record already stored under a SyncId, and it would give up the identity the present key prefers. I also considered having EstaImpresa move the record to the new key when it finds it under the old one. The view model calls EstaImpresa once per accessory inside a Count, so a question would start changing state, and either the file would be written many times in a row or memory and file would drift apart. Keeping the read free of side effects and tidying up only where the map is written anyway is simpler to reason about.

The order of the two lookups matters. Suppose the old local record says "7|A-10|555", and the accessory was later marked under s1 with the code B-20, giving "7|B-20|555". If the code goes back to A-10, the present code compares against the s1 record and says unprinted. Accepting a match in either record would turn that into printed on the strength of an older label. Vigente therefore stops at the first record it finds, whether or not its signature matches, and the local one counts only when the SyncId key has none. The rule in the Firma comment still holds: a changed code means pending until the item is marked again.

Once reads fall back to the local key, Desmarcar can no longer remove just one key. Today, for the accessory that moved from Id 7 to s1, it calls Remove on "ACCESORIO:s1", gets false, and skips Guardar. With the fallback in place and nothing else altered, the item would stay printed however often it is unmarked. So I add Quitar, which removes the record under both keys and reports whether either was there. In the example the local record goes, the result is true and the map is saved. Cambiaron is still raised whether or not anything was removed.

Quitar has to run both removals even when the first succeeds, so it uses the non-short-circuiting operator, and I want a comment there because it looks like a typo. For an accessory without a SyncId both keys are the same string: the first Remove returns true if the record exists, the second returns false, and the combined result is what Desmarcar gets today.

Marcar calls Quitar before storing the new record. Strictly, the order in Vigente already makes a leftover local record harmless after a mark, but leaving it would keep two records for one accessory in the file until it is unmarked. Removing it there costs nothing extra, since Marcar saves once after the loop in any case. The signature and timestamp are refreshed as before.

There is one awkward case with data that already exists. If an accessory was marked before it had a SyncId, marked again afterwards and then unmarked, the present Desmarcar removed only the newer record. The older one is still there, and if the codes are unchanged the item will show as printed again. Nothing in the map tells this apart from a mark that was simply stranded, so I accept it; unmarking once more clears both. A local Id that is reused by a different accessory is mostly covered by the signature, because its codes would probably differ.

A test should pin down four things. A mark made with a blank SyncId is still recognised after the SyncId is set. The same accessory with a changed code is pending. Desmarcar after the SyncId arrives gives false from EstaImpresa. And marking, changing the code, marking under the SyncId and changing the code back gives false, since the second mark removes the local record. The store lives in a static class under the user's application data folder, so such tests probably need their own keys or some care with that folder.

@@ -3,6 +3,9 @@
  * saving it as JSON in the user's application data folder. The map is loaded on first use and then
  * kept in memory. Every read and write happens under one lock, and Marcar and Desmarcar raise
  * Cambiaron after releasing it.
+ *
+ * An accessory can be marked before it has a SyncId. Its record then sits under the local key and
+ * still counts once the SyncId arrives, until the accessory is marked again or unmarked.
  */
 using System.Text.Json;
 using PelriVik.Core.Models;
@@ -28,13 +31,18 @@
     }
 
     /// <summary>
-    /// The key uses SyncId when present and otherwise falls back to the local Id, so Id 7 gives
-    /// "ACCESORIO:id:7".
+    /// The key uses SyncId when present and otherwise is the local key.
     /// </summary>
-    private static string Clave(Accesorio a) => "ACCESORIO:" + (string.IsNullOrWhiteSpace(a.SyncId) ? "id:" + a.Id : a.SyncId);
+    private static string Clave(Accesorio a) => string.IsNullOrWhiteSpace(a.SyncId) ? ClaveLocal(a) : "ACCESORIO:" + a.SyncId;
+    /// <summary>
+    /// The key of an accessory that has no SyncId yet, so Id 7 gives "ACCESORIO:id:7". A record may
+    /// remain under it after the accessory gets its SyncId.
+    /// </summary>
+    private static string ClaveLocal(Accesorio a) => "ACCESORIO:id:" + a.Id;
     /// <summary>
     /// The signature joins Id, CodigoPelrivik and CodigoBarras, so changing any of them makes
-    /// EstaImpresa return false until the item is marked again.
+    /// EstaImpresa return false until the item is marked again. SyncId is left out, so getting one
+    /// does not invalidate a label.
     /// </summary>
     private static string Firma(Accesorio a) => $"{a.Id}|{a.CodigoPelrivik}|{a.CodigoBarras}";
 
@@ -53,10 +61,30 @@
         return _cache;
     }
 
+    /// <summary>
+    /// Returns the record that counts for an accessory, or null if it has none. The local key is
+    /// consulted only when nothing is stored under the current key, so an older record never
+    /// overrides a newer mark whose signature no longer matches.
+    /// </summary>
+    private static Registro? Vigente(Dictionary<string, Registro> d, Accesorio a)
+    {
+        if (d.TryGetValue(Clave(a), out var actual)) return actual;
+        return d.TryGetValue(ClaveLocal(a), out var local) ? local : null;
+    }
+
+    /// <summary>
+    /// Removes the records of an accessory under both of its keys and tells whether there was any.
+    /// </summary>
+    private static bool Quitar(Dictionary<string, Registro> d, Accesorio a)
+    {
+        // The single | is intended: both removals must run even if the first one succeeds.
+        return d.Remove(Clave(a)) | d.Remove(ClaveLocal(a));
+    }
+
     public static bool EstaImpresa(Accesorio a)
     {
         lock (Candado)
-            return Datos().TryGetValue(Clave(a), out var r) && r.Firma == Firma(a);
+            return Vigente(Datos(), a)?.Firma == Firma(a);
     }
 
     public static void Marcar(IEnumerable<Accesorio> accesorios)
@@ -65,8 +93,12 @@
         {
             var d = Datos();
             // Marking an accessory again replaces its record, updating both the signature and the
-            // timestamp.
-            foreach (var a in accesorios) d[Clave(a)] = new Registro(Firma(a), DateTime.Now);
+            // timestamp. A record left under the local key goes away, so only one remains.
+            foreach (var a in accesorios)
+            {
+                Quitar(d, a);
+                d[Clave(a)] = new Registro(Firma(a), DateTime.Now);
+            }
             Guardar(d);
         }
         Cambiaron?.Invoke(null, EventArgs.Empty);
@@ -77,8 +109,10 @@
         lock (Candado)
         {
             var d = Datos();
+            // Both keys are cleared; otherwise a record under the local key would make the
+            // accessory count as printed again.
             // The file is rewritten only if a record was removed, but Cambiaron fires either way.
-            if (d.Remove(Clave(a))) Guardar(d);
+            if (Quitar(d, a)) Guardar(d);
         }
         Cambiaron?.Invoke(null, EventArgs.Empty);
     }
